When an update does not arrive, the update engine leaves nothing behind to explain it. A dropped link, a missing or zero size from the server, a transfer that stops short and a refused installer all pass in silence, and a failed download throws its exception away and only yields false. Please make each step of the lookup, download and install leave a readable diagnostic message with the file name, version or byte counts that matter, so support can tell these cases apart. Return values, progress reports and the conditions for downloading or installing must stay as they are.

The update engine makes several decisions that end an update early, and none of them says so. During the lookup, a link that is not https is replaced by an empty string. During the download, a Content-Length that does not parse or that is zero ends the work without a transfer. The catch block takes any exception, sets result to false and forgets the rest. During the install, a non-null answer from UpdateSecurity.Check leads straight to a return. Whoever looks into a machine that never updates has nothing to start from.

The catch block is the worst of these. A name that cannot be resolved, a full disk, a locked installer file and a file name rejected by GetUpdateFilePath all become the same false. The exception holds exactly what is needed to separate them, so I want to write it out in full, stack trace included, because the trace also tells whether the size request, the transfer or the file write failed. I add the expected size to that message: a 0 there means the failure came before a usable size was known.

The quiet endings need different words from the failures. When the size is missing or zero, the comment above the parse says the method ends without a download and with true, so false cannot serve as the signal. I give each such branch its own message: no usable Content-Length together with the raw header text, a size that is not positive, and an empty link or file name. The first two are warnings, because a server that offers a package should be able to state its size. The last is information, since it is the ordinary result when no lookup has filled the fields.

For the destination I choose System.Diagnostics.Trace. There is a _logger, and the lookup passes it on to VersionUtils, but its members are defined elsewhere and I would have to check which levels it offers and whether it accepts an exception. Trace belongs to the framework, has separate information, warning and error levels, and the class already reaches into System.Diagnostics to start the installer. If the messages should later go through _logger as well, the wording and the places can stay.

Take a package whose size request answers 3145728 while the body ends after 1048576 bytes. Today the loop writes the one chunk, reads zero bytes, reports progress of one third and leaves, and nothing records the gap. With the new check after the loop, nReadBytes is 1048576 and ContentLength is 3145728, so a warning states that the transfer ended after 1048576 of 3145728 bytes. If the body is complete, both numbers are 3145728 and an information message names the stored path. I do not set result to false in the short case, because that would alter what callers get and this work is about visibility only.

A second example is a server that leaves out Content-Length. The header lookup gives null, the parse fails, and at present the code drops out of the nested conditions without a word. Under the new lines the matching else branch writes a warning with the file name and an empty pair of quotes where the header value would be. If the header reads "abc", the quotes hold abc. The response is still open in that branch, since it is only closed early once the parse succeeds, so reading the header again there is safe.

In the lookup I record both the remote version string and the Version it is read as. A string that is converted into something unexpected would otherwise be hard to notice, and the pair shows it at once. When no package is reported, a message says just that; I avoid claiming that the app is up to date, because the lookup probably also answers no when it cannot reach its source. The messages I compose leave out the download link itself, as it may carry a query string that does not belong in a log; the file name is enough to identify the package.

In the install step I keep the answer of UpdateSecurity.Check in a local so the warning can include it. The comparison with null and the early return are the same as before, and the check is still called once with the same arguments. I have not confirmed what type it gives back, but formatting it as a message argument works for a string or any other object. Just before the launch, an information message gives the installer path and whether the app is to start afterwards, which separates a refused installer from one that started and then failed by itself.

Nothing changes for the code that uses the class. The checking and download states cast their update engine to AppUpdateEngine, and the public members keep their signatures. Two things are worth knowing: trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and the output reaches a file only if a listener is configured for one. Two comments also need to follow the behaviour, the one on the size check and the one in the catch block that says an exception is reported only as false.

A test can attach its own trace listener and pin the outcomes. Calling DownloadUpdateAsync on a fresh instance should give the skipped message and no warning. A local server that omits the header, one that answers zero and one that sends a short body should each produce their own warning. An unreachable address should yield an error entry containing the exception type while the result is still false. The progress values should be compared before and after as well, because the new messages sit outside the reporting call and must not disturb it.

@@ -63,14 +63,23 @@
                 strVersion = hU.getUpdatePackageRemoteVersion();
                 Services.Utils.VersionUtils vU = new Services.Utils.VersionUtils(_logger);
                 v = vU.StringToVersion(strVersion);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Update lookup: remote version '{0}' is read as {1}.", strVersion, v);
                 updateURL = hU.getUpdatePackageDownloadLink();
                 updateFileName = hU.getUpdatePackageFileName();
                 updateMd5 = hU.getUpdatePackageMd5();
                 // Only an https link is downloaded.
                 if (!UpdateSecurity.IsHttps(updateURL))
                 {
+                    // The link itself stays out of the trace, it may carry a query string.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Update lookup: the link for '{0}' is not https and is dropped, nothing will be downloaded.", updateFileName);
                     updateURL = "";
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Update lookup: no update package was reported.");
             }
             return v;
         }
@@ -130,7 +139,7 @@
                     webRequest.Method = "HEAD";
                     resp = webRequest.GetResponse();
                     // A missing or non-numeric Content-Length, or a size of zero, also ends
-                    // without a download and with true.
+                    // without a download and with true; only a warning in the trace tells it apart.
                     if (int.TryParse(resp.Headers.Get("Content-Length"), out ContentLength)) // get the total file size so we can track progress
                     {
                         ContentLength.ToString();
@@ -141,6 +150,8 @@
                             // Throws InvalidOperationException for a file name outside the Update
                             // folder, which the catch turns into false.
                             string filePath = GetUpdateFilePath();
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Update download: fetching '{0}', {1} bytes expected.", updateFileName, ContentLength);
                             webRequest = System.Net.WebRequest.Create(updateURL);
                             resp = webRequest.GetResponse(); //the handle to the file that will be downloaded.
 
@@ -173,13 +184,43 @@
                                 // chunks.
                                 await Task.Delay(TimeSpan.FromSeconds(0.01));
                             }
+
+                            // A length that differs from the announced one does not change the
+                            // result, it is only made visible here.
+                            if (nReadBytes != ContentLength)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Update download: '{0}' ended after {1} of {2} bytes.", updateFileName, nReadBytes, ContentLength);
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Update download: {0} bytes stored in '{1}'.", nReadBytes, filePath);
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Update download: the server gives a size of {0} for '{1}', nothing was fetched.", ContentLength, updateFileName);
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception inside the try is reported only as false.
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Update download: no usable Content-Length for '{0}' (value '{1}'), nothing was fetched.", updateFileName, resp.Headers.Get("Content-Length"));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Update download: skipped, the link or the file name is empty.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller only gets false for any exception inside the try; the details go to
+                // the trace. An expected size of 0 means that no usable size was known yet.
+                System.Diagnostics.Trace.TraceError(
+                    "Update download: '{0}' failed, {1} bytes expected: {2}", updateFileName, ContentLength, ex);
                 result = false;
             }
             finally
@@ -208,10 +249,15 @@
             string installer = GetUpdateFilePath();
             // The installer runs only when its signature, publisher and md5 check out; a refused
             // one is deleted.
-            if (UpdateSecurity.Check(installer, updateMd5) != null)
-            {
+            var refusal = UpdateSecurity.Check(installer, updateMd5);
+            if (refusal != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Update install: '{0}' was refused and is not started: {1}", installer, refusal);
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Update install: starting '{0}', start after install: {1}.", installer, startAfterInstall);
             // Process.Start returns once the installer is launched; this method does not wait for
             // it to finish.
             if (startAfterInstall)
